The Z-stack display always shows the top, center and bottom positions and the step with exactly one decimal place. For fine stacks that hides real differences: steps of 0.28 um and 0.32 um both read as 0.3, and a thin stack can show the same top and bottom. Whoever owns the Z-stack view model should be able to choose how many decimals these four values use, from none up to three, with the display following at once. A number outside that range should be refused. Anyone who chooses nothing must keep seeing one decimal.

The four length properties, Top, Center, Bottom and Step, each turn a micrometre value from Source into text with a literal "F1" format. The precision is therefore written out four times, and nobody outside the class can influence it. The header comment states the same fixed rule, strings with one decimal place, so the limit is deliberate so far, but it is a poor fit for finely spaced stacks.

The loss is easy to show. A step height of 0.28 goes through ToString("F1") and comes out as "0.3"; a step of 0.32 gives "0.3" as well. An operator comparing two protocols would see identical steps although one is noticeably coarser. The positions suffer in the same way: a top of 10.04 and a bottom of 9.96 both read "10.0", so a thin stack looks as if it had no height at all.

Simply switching the literal to "F2" or "F3" would cure that, but it would also change every existing display. ActionProtocolViewModel creates this view model with no arguments, calls Initialize on it and then sets HasError and Message; nothing there says anything about precision. It should keep getting one decimal. So I want a setting with a default of one rather than a new fixed number.

I add a settable DecimalPlaces property, backed by a field that starts at DefaultDecimalPlaces, which is 1. A property suits this class better than a constructor argument: it can be set by the owner after construction, it can change while the view is open, and the parameterless construction used today keeps compiling. A parameter on Initialize would tie a display preference to the loading of a protocol, which are separate concerns.

One number governs all four values. I considered a separate precision for the step, since the step is usually the smallest of them, but the present comment on Step says it uses the same format as the positions, and I think that is right. If the step read 0.28 while the positions were rounded to one decimal, the reader could not reconcile the numbers. Keeping them together also leaves just one thing to configure.

The format string is built in a small private property, LengthFormat, which returns "F" followed by the current number. The four getters pass it to the same ToString calls they make now. I prefer this to a helper that takes the value, because a helper would have to commit to a numeric parameter type, and the lines I am working on do not state the type of the members of Source. Leaving the calls where they are makes no assumption about it. The decimal separator still comes from the current culture, since no culture is passed before or after.

The range needs a decision. Negative numbers make no sense, and "F-1" is not a fixed-point format, so letting one through would risk garbage text or a failure far from the mistake. At the upper end I stop at three decimals, because the values are in micrometres and the third decimal is a nanometre; more digits would only suggest an accuracy that a stage position hardly has. That bound is a judgement of mine, so I give it a name, MaxDecimalPlaces, and make it public so that an options screen can use it instead of repeating the number.

Out-of-range values raise ArgumentOutOfRangeException in the setter. Clamping quietly would be softer, but then a caller asking for five would get three and have no sign of it. The check comes before the field is assigned and before any notification, so a refused value leaves the previous precision in force and the display untouched. Zero is allowed and gives whole micrometres, so 12.34 becomes "12".

Changing the precision has to refresh the view, because Top, Center, Bottom and Step are computed when read and a binding will not read them again unprompted. The setter therefore announces DecimalPlaces and those four names. Slices and the 2D and 3D flags do not depend on the precision, so I leave them out. The notifications go through RaisePropertyChanged, which the header describes as posting to the UI dispatcher from background threads, so the setting needs no threading code of its own.

With the default left alone, a top of 12.34 still gives "12.3" and a step of 0.28 still gives "0.3", because LengthFormat returns "F1". With DecimalPlaces set to 2, the same inputs give "12.34" and "0.28", and the thin stack reads "10.04" and "9.96" (with a culture that uses a point as separator). Without a Source, the early return in each getter still comes first, so the text stays empty whatever the precision is.

Three comments become wrong and must follow: the header sentence about one decimal place, the note in Top that explains F1 with the 12.34 example, and the note in Step that speaks of a one-decimal format. I keep the example in Top, but tie it to both the default and a setting of two, since it is the quickest way to understand the option.

A test should first pin the default: a fresh instance with a setting shows one decimal in all four properties. Then it should set two decimals and check all four strings, using values away from rounding ties so that the result does not hinge on how a runtime treats a tie. It should check that 0 and 3 are accepted, that -1 and 4 throw and leave the old value in place, and that a change announces the setting and the four texts. Setting the precision before any Source exists should also work, with the texts empty until a protocol arrives.

@@ -2,9 +2,9 @@
  * Presents the Z-stack setting of a measurement protocol for display. Initialize stores the
  * protocol's ZSetting, and the setter re-announces every derived property. Each of those reads
  * Source on demand: the slice count decides between 2D and 3D, and the positions and step become
- * strings with one decimal place. Without a setting both flags are false, Slices shows a dash and
- * the numeric strings are empty. Notifications from background threads are posted to the UI
- * dispatcher.
+ * strings with DecimalPlaces digits after the decimal separator, one by default. Without a
+ * setting both flags are false, Slices shows a dash and the numeric strings are empty.
+ * Notifications from background threads are posted to the UI dispatcher.
  */
 using System;
 using System.Threading;
@@ -19,8 +19,21 @@
 {
     public class ZStackInfoViewModel : GalaSoft.MvvmLight.ViewModelBase
     {
+        #region Constants
+        /// <summary>
+        /// 小数点以下の表示桁数の既定値です。
+        /// </summary>
+        public const int DefaultDecimalPlaces = 1;
+
+        /// <summary>
+        /// 小数点以下の表示桁数の最大値です。3桁で1 nm単位の表示になります。
+        /// </summary>
+        public const int MaxDecimalPlaces = 3;
+        #endregion
+
         #region Fields
         private ZSetting source = null;
+        private int decimalPlaces = DefaultDecimalPlaces;
 
         private bool hasError = false;
         private string message = string.Empty;
@@ -107,9 +120,10 @@
             {
                 if (Source == null) return string.Empty;
 
-                // F1 keeps one decimal place and uses the current culture's decimal separator. For
-                // example, 12.34 becomes 12.3.
-                return Source.TopAbs_um.ToString("F1");
+                // The fixed-point format keeps DecimalPlaces digits and uses the current culture's
+                // decimal separator. For example, 12.34 becomes 12.3 by default and stays 12.34
+                // with two decimal places.
+                return Source.TopAbs_um.ToString(LengthFormat);
             }
         }
 
@@ -122,7 +136,7 @@
             {
                 if (Source == null) return string.Empty;
 
-                return Source.CenterAbs_um.ToString("F1");
+                return Source.CenterAbs_um.ToString(LengthFormat);
             }
         }
 
@@ -135,7 +149,7 @@
             {
                 if (Source == null) return string.Empty;
 
-                return Source.BottomAbs_um.ToString("F1");
+                return Source.BottomAbs_um.ToString(LengthFormat);
             }
         }
 
@@ -148,10 +162,46 @@
             {
                 if (Source == null) return string.Empty;
 
-                // The step uses the same one-decimal format as the positions.
-                return Source.StepHeight_um.ToString("F1");
-            }
-        }
+                // The step uses the same number of decimal places as the positions.
+                return Source.StepHeight_um.ToString(LengthFormat);
+            }
+        }
+
+        /// <summary>
+        /// Top、Center、Bottom、Stepの小数点以下の表示桁数を取得または設定します。
+        /// <para>設定可能範囲 - 0からMaxDecimalPlacesまで</para>
+        /// <para>既定値 - DefaultDecimalPlaces</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">設定可能範囲外の値が指定された場合</exception>
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                // A refused value leaves the previous precision in force and announces nothing.
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "DecimalPlaces must be between 0 and " + MaxDecimalPlaces + ".");
+                }
+
+                // The position and step strings are formatted on demand, so they are re-announced
+                // together with the precision.
+                decimalPlaces = value;
+                RaisePropertyChanged("DecimalPlaces");
+                RaisePropertyChanged("Top");
+                RaisePropertyChanged("Center");
+                RaisePropertyChanged("Bottom");
+                RaisePropertyChanged("Step");
+            }
+        }
+
+        /// <summary>
+        /// 位置およびZステップの表示に使用する数値書式を取得します。
+        /// </summary>
+        private string LengthFormat { get { return "F" + decimalPlaces; } }
 
         /// <summary>
         /// エラーの有無（true:あり、false:なし）を取得および設定します。
